The clock's hands jump to a new time the moment Hour or Minute changes. When a caller feeds whole minutes, or sets the clock to a different time, the hands skip across the face with no visible movement, which looks abrupt on a large clock. Add an optional public HandSpeed, in radians per second, that makes both hands glide to the new time by the shorter way round, so that minute 59 to minute 0 moves forward. The first Update should still show the right time straight away, OffsetRotation should keep applying immediately, and clocks that leave HandSpeed alone must behave exactly as now.

Each Update turns Hour and Minute into a fraction t of a full turn and writes that fraction, as an angle plus _OffsetRotation, straight into each hand's Rotation. Nothing in those assignments remembers where the hand stood before or looks at elapsed time. The clock is therefore only as smooth as the numbers it receives: if a caller supplies whole minutes, the minute hand ticks by a tenth of a radian, and if it supplies a completely different time, both hands simply appear there.

Callers could smooth the values themselves, but Hour and Minute are the wrong quantities for that. Going from minute 59 to minute 0 by interpolating the number runs the hand backwards through the whole face. The clock already knows these are angles on a circle, so the gliding belongs here. I make it a public field next to Hour and Minute, since those are also plain fields that Update reads, and nothing needs recomputing at the moment it is assigned.

The default has to be zero, meaning no gliding. I know of two users, the survive-time display and the main menu screen, and both set Hour and Minute directly and know nothing of a speed. With HandSpeed at zero or below, the helper returns its target before it touches the old angle or the elapsed time, and the target is the same expression as today. That early return also means an odd value, such as a NaN hour, cannot stick in the remembered angle once a good value follows while gliding is off.

I keep one remembered angle per hand, without the offset. Storing the final Rotation instead would make a change of OffsetRotation look like a change of time, and the hands would lag behind the ring while the face turns. Adding _OffsetRotation after the glide keeps the face together. Position needs no treatment either: both hands still copy the ring's position.

Take HandSpeed at 1 and updates 0.1 seconds apart, with the minute hand settled at 59, an angle of about 6.178. Minute becomes 0. Today the next Update writes 0 at once. With gliding, the raw difference of about -6.178 wraps to about 0.105, the allowed turn is 0.1, and the hand shows about 6.278. One update later only about 0.005 remains, which is within the allowance, so the angle becomes exactly 0. Returning the target itself on arrival, not the sum, avoids leftover rounding and keeps the stored angle from growing when the hand reaches its goal.

The shorter way round has a consequence worth stating. Going from minute 10 to minute 45 is 35 minutes forward but 25 backward, so the hand goes backward: from about 1.047 it steps to about 0.947 on the first such update, not towards 4.712 directly. For a clock that advances in small steps this never shows, and for a large jump the short path seems the natural one. A target exactly opposite may go either way, depending on rounding in WrapAngle, and I don't promise a direction there.

The first Update needs its own rule. The remembered angles start at zero, so without one a new clock with a speed set would sweep up from twelve to the actual time. The handsPlaced flag makes that first call go straight to the target, and it is set only after both hands have been handled, so the hour hand's placement doesn't make the minute hand glide. A caller who later wants to reset the time without movement can set HandSpeed to zero for one Update.

Tests should pin the default first: Hour 15 gives a quarter turn plus the offset on every call. Then, with a speed set, I would check immediate placement on the first Update, the 59 to 0 case moving forward and landing exactly on zero, no movement when elapsed time is zero, and an offset change showing in full during a glide. The header comment says Update rotates the hands, so it should mention HandSpeed as well.

@@ -2,9 +2,9 @@
  * Shows an analog clock: a ring sprite with an hour hand and a minute hand, sized from the screen
  * height and ClockScale, with the hands turned from the public Hour and Minute fields. Callers set
  * Position, Hour and Minute. Update then places both hands at the ring's position and rotates
- * them, and Draw queues the three sprites. The Size, Alpha, Color and Priority setters push one
- * value to all three sprites, and setting ClockScale resizes them again from the screen height,
- * replacing any earlier Size.
+ * them, at once or gliding at HandSpeed, and Draw queues the three sprites. The Size, Alpha,
+ * Color and Priority setters push one value to all three sprites, and setting ClockScale resizes
+ * them again from the screen height, replacing any earlier Size.
  */
 using GameEngine.Core;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,12 @@
         /// </summary>
         public float Minute;
 
+        /// <summary>
+        /// How fast the hands glide to a new time, in radians per second. At zero or less they
+        /// jump to it at once.
+        /// </summary>
+        public float HandSpeed = 0.0f;
+
         private Sprite clockRing;
 
         /// <summary>
@@ -41,6 +47,19 @@
         private float screenHeight;
 
         private Vector2 halfClockRingSize;
+
+        /// <summary>
+        /// The angles the hands stand at, without OffsetRotation, so that turning the face is
+        /// never mistaken for a change of time.
+        /// </summary>
+        private float hourAngle;
+
+        private float minuteAngle;
+
+        /// <summary>
+        /// False until the first Update, which has no earlier time to glide from.
+        /// </summary>
+        private bool handsPlaced;
 
         /// <summary>
         /// Setting this resizes all three sprites at once through ResizeSprites.
@@ -224,14 +243,35 @@
             // -3 gives -π/2, the same position as 9.
             float t = (Hour % 12.0f) / 12.0f;
 
-            clockArrowHours.SpriteState.Rotation = MathHelper.Pi * 2.0f * t +_OffsetRotation;
+            hourAngle = TurnHand(hourAngle, MathHelper.Pi * 2.0f * t, time);
+            clockArrowHours.SpriteState.Rotation = hourAngle + _OffsetRotation;
             clockArrowHours.Position2D = clockRing.Position2D;
 
             t = (Minute % 60.0f) / 60.0f;
-            clockArrowMinutes.SpriteState.Rotation = MathHelper.Pi * 2.0f * t +_OffsetRotation;
+            minuteAngle = TurnHand(minuteAngle, MathHelper.Pi * 2.0f * t, time);
+            clockArrowMinutes.SpriteState.Rotation = minuteAngle + _OffsetRotation;
             clockArrowMinutes.Position2D = clockRing.Position2D;
 
+            handsPlaced = true;
+
             return GameEngine.Core.NodeStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Returns the next angle of a hand on its way to the target, limited by HandSpeed.
+        /// </summary>
+        private float TurnHand(float angle, float target, GameTime time)
+        {
+            if (!handsPlaced || HandSpeed <= 0.0f)
+            {
+                return target;
+            }
+
+            // Wrapping the difference picks the shorter way round, so minute 59 to 0 goes forward.
+            float difference = MathHelper.WrapAngle(target - angle);
+            float maxTurn = HandSpeed * (float)time.ElapsedGameTime.TotalSeconds;
+            float turn = MathHelper.Clamp(difference, -maxTurn, maxTurn);
+            return turn == difference ? target : angle + turn;
         }
 
 
